The birth date check always measures against the moment it runs. When a declaration drawn up for an earlier day is checked later, a filer who was not yet 18 on that day passes unnoticed, because the age is counted at today's date.

Please let BirthDateRule be created for a given day, so that both the "not in the future" check and the 18-year check are made as of that day. The two messages should then name the day used, since "current date" would mislead. Rules created without a day must keep today's results and wording.

BirthDateRule has two checks that depend on time, and both read DateTime.Now directly. Evaluate rejects a birth date later than now, and CheckAge rejects one whose eighteenth anniversary is still ahead of now. The only constructor takes no arguments, so nobody who creates the rule can say which day counts. That suits a declaration checked on the day it is filled in, but the answer for the same declaration drifts as time passes.

Take a birth date of 10.06.2003 on a declaration that should be judged as of 31.12.2020. The present comparison sets 10.06.2021 against the clock, so any run after that day finds nothing wrong. With the rule created for 31.12.2020, the comparison is 10.06.2021 against 31.12.2020, the anniversary is later, and the under-age message comes back with "на 31.12.2020" in it. A birth date of 01.06.2002 reaches eighteen on 01.06.2020 and passes for the same day, as it should.

The day belongs in the constructor. The class already has virtual members that subclasses override, and a virtual date would match that habit, but those overrides describe kinds of sheet, fixed when the class is written. The day is a value known only when a particular declaration is checked, and nobody should need a subclass per date. I also prefer a second constructor to an optional parameter on the existing one: a real parameterless constructor stays in place for subclasses and for anything that creates rules by reflection. SelfChecker creates the rule with no arguments, and that call keeps its meaning.

Both checks should take their reference from one place, so I want a protected property that returns the given day, or DateTime.Now when none was given. Without a day, each comparison still sets the birth date against the clock exactly as now, including the time of day. Making it protected also gives an override of CheckAge the same reference. The signature of CheckAge must not move, because ChildBirthDateRule overrides it. That override probably reads the clock itself, which is harmless for now: constructors are not inherited, so the child rule cannot be given a day until someone adds that to it. The comment on CheckAge should say which reference an override is expected to use.

The wording needs care. "Дата рождения не может быть больше текущей даты" is false once the comparison is against another day, so in that case the message speaks of the check date and prints it. A birth date of 15.03.2021 checked for 31.12.2020 shows the difference: under the present lines, once that date has passed, it falls through to the age check and is reported as under age; under the new ones it is reported as later than 31.12.2020, and only that. The under-age text stays true in either case, but without the day a user looking at someone who is an adult by now would be puzzled, so the day goes in after "18 лет". With no day given, both texts come out character for character as they are.

The boundaries keep their strict comparison. Someone whose eighteenth birthday falls exactly on the given day passes, because the anniversary equals that day and is not later. I drop the time part of the argument, since the option is about a day and a caller may well hand over a timestamp. Birth dates are probably stored at midnight; one carrying a later hour on the given day itself would count as after it. The 1900 limit does not depend on the clock and stays as it is.

The comments have to follow. The class summary says "not after today" and "18 years old today", which now describes only the default, and the remark in Evaluate about a date after today needs the same correction.

A test should pin the case of 10.06.2003 against 31.12.2020, a birthday exactly on the given day, the day after it as a birth date, and the printed date in both messages. It should also confirm that a rule created without a day still returns the two existing texts unchanged.

@@ -8,11 +8,32 @@
     /// Birth date of the filer on the filer's own declaration: not after today, not before 1900,
     /// and at least 18 years old today. Subclasses read another sheet, tag the messages with it,
     /// or change the age check.
+    /// The rule can also be created for a given day, which then takes the place of today in the
+    /// checks and is named in their messages.
     /// </summary>
     public class BirthDateRule : LogicalRule
     {
+        // Null when the rule checks as of now.
+        private readonly DateTime? checkDate;
+
         public BirthDateRule() : base("BirthDate")
         {
+        }
+
+        /// <summary>
+        /// Checks the birth date as of the given day instead of today; the time part is ignored.
+        /// </summary>
+        public BirthDateRule(DateTime checkDate) : base("BirthDate")
+        {
+            this.checkDate = checkDate.Date;
+        }
+
+        /// <summary>
+        /// The date the birth date is measured against: the given day, or now when none was given.
+        /// </summary>
+        protected DateTime CheckDate
+        {
+            get { return checkDate ?? DateTime.Now; }
         }
 
         protected virtual TitleList_Data GetPerson(Model m)
@@ -30,12 +51,17 @@
 
         /// <summary>
         /// Returns the message of a failed age check, or null.
+        /// An override should count the age at <see cref="CheckDate"/>.
         /// </summary>
         protected virtual string CheckAge(Model m, DateTime dateBirthDay)
         {
-            if (dateBirthDay.AddYears(18) > DateTime.Now)
+            if (dateBirthDay.AddYears(18) > CheckDate)
             {
-                return "В данном типе справки возраст не должен составлять менее 18 лет. Убедитесь, что дата рождения указана верно";
+                string day = checkDate.HasValue
+                    ? string.Format(" на {0:dd.MM.yyyy}", checkDate.Value)
+                    : string.Empty;
+                return "В данном типе справки возраст не должен составлять менее 18 лет" + day
+                    + ". Убедитесь, что дата рождения указана верно";
             }
             return null;
         }
@@ -48,11 +74,13 @@
             DateTime? dateBirthDay = (person != null && person.PersonalInfo != null) ? person.PersonalInfo.DateOfBirth : null;
             if (dateBirthDay.HasValue)
             {
-                // One message at most: a date after today is not also reported as under age.
+                // One message at most: a date after the check date is not also reported as under age.
                 string error;
-                if (dateBirthDay.Value > DateTime.Now)
+                if (dateBirthDay.Value > CheckDate)
                 {
-                    error = "Дата рождения не может быть больше текущей даты";
+                    error = checkDate.HasValue
+                        ? string.Format("Дата рождения не может быть больше даты проверки ({0:dd.MM.yyyy})", checkDate.Value)
+                        : "Дата рождения не может быть больше текущей даты";
                 }
                 else if (dateBirthDay.Value.Year < 1900)
                 {
